There is no way to leave the tutorial early. A player who already knows the game has to click through every message and scripted step before the game scene loads. Add a public `Pomin` method that a Skip button can call to go straight to the game. Also make the target scene configurable instead of fixed at 1, keeping 1 as the default.

Today the only way out of the tutorial is the last line of `Samouczek`, which calls `SceneManager.LoadScene(1)`. Before that point, every step blocks on `gotowy` or on the Escape key. The `Wyszukiwanie` and `Budowanie` coroutines may also be running and waiting for a click. So a returning player has to answer every window, build the barricade and the house, and tap the bin before reaching the game. The scene index is also a bare literal, so pointing the tutorial at a different build index means editing the code.

I want a public `Pomin` method that a Skip button can call from the Inspector. It could also be reached through `Wiadomosc("Pomin")`, since that uses `SendMessage`. The method first calls `StopAllCoroutines`, which stops `Samouczek` and any `Budowanie` or `Wyszukiwanie` still waiting. None of them can then set `gotowy`, move the camera or instantiate a building after the load has been requested. After that it loads the game scene.

I considered checking a skip flag inside the wait loops, but there are dozens of `while (!gotowy)` loops. Threading a check through all of them would be far noisier than stopping the coroutines from outside. The game scene index becomes a public `scenaGry` field with a default of 1. Both the normal ending and the skip read this field, so they cannot disagree.

Behaviour for the existing setup stays the same. The scene setup adds the component and assigns `canvas`, `maska`, `napis` and `swiat` only, so `scenaGry` keeps its default. Finishing the walkthrough still loads build index 1, exactly as the literal did. Pressing Skip while, say, the barricade ghost is following the cursor now also loads index 1, and the ghost coroutine never reaches its `gotowy = true`. If `Pomin` is called through `Wiadomosc`, the `gotowy = true` that follows is harmless, because nothing is left waiting. A test should pin down two things: that `Pomin` loads `scenaGry` in the middle of the tutorial, and that the full walkthrough still ends on the same scene.

@@ -16,6 +16,10 @@
     public LayerMask maska;
     public Text napis;
     public GameObject swiat;
+    /// <summary>
+    /// Build index of the game scene that opens when the tutorial ends or is skipped.
+    /// </summary>
+    public int scenaGry = 1;
     GameObject budowla;
     bool gotowy = true;
     bool historia;
@@ -515,8 +519,17 @@
         KameraSwiat();
         Okno("And I think that it's everything for now. You are ready to start your own adventure. Take care!");
         while (!gotowy) yield return new WaitForEndOfFrame();
-        // Scene 1 is the game scene.
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(scenaGry);
+    }
+
+    /// <summary>
+    /// Skips the rest of the tutorial, for example from a Skip button. Every running step and
+    /// click wait is stopped first, so none of them can act after the game scene starts loading.
+    /// </summary>
+    public void Pomin()
+    {
+        StopAllCoroutines();
+        SceneManager.LoadScene(scenaGry);
     }
 
     /// <summary>
